When the rights for several target projects are asked for, or settings are copied into them, the answer is simply whatever list the server returned. If the server says nothing about one target, that target is silently absent, and a caller cannot rely on the answer following the order of its own targets. Let a caller ask, for both calls, for exactly one entry per target in the order given, with the targets the server did not mention clearly recognisable. Callers that do not ask for this must get the same answer as today, and what is sent must not change.

RequestShow writes the target uuids into a JSON array and sends them, and RequestRequest does the same with its requests. Both then hand the reply to AnswerList, which receives the result, the data and the answer action, but not the targets. From that point nothing knows what was asked. AnswerList passes on the list it has read, so a target the server skips disappears without a sign, and the order is whatever the server chose.

That matters because both calls are made for several projects at once. OptionsPicker looks the rights up by uuid with TryGetValue, so it can cope with an absent project, but every caller that wants to say something about such a project has to do that comparison itself. The request side knows the targets and the answer side knows the entries, so the place where the two can meet is this class.

I want this to be opt-in. OptionRightsLoader passes the list straight to its load handler, and the new project screen gives RequestRequest a handler method; both should receive exactly what they receive now. An optional last parameter, false by default, keeps those calls compiling and leaves their answers alone. A separate pair of methods would repeat the code that builds the JSON for no gain. Changing the list for everybody would be shorter still, but it would put entries in front of callers that today take presence in the list to mean the server answered.

A filled-in entry must not pass for a real one. An entry with every right at NONE could just as well be the server's own statement that nothing may be copied, and the missing token is a weak hint to build on. So Responce gets a public leftOut flag, which is true only for entries made here. It stays false for everything read from the server, so existing code that ignores it loses nothing.

Take targets A, B and C, with a server reply holding C and then A. Under the present lines the caller gets two entries, C and A, and B is nowhere. With the option on, the caller gets three: A as the server sent it, B with its uuid, no token and leftOut set, and C as sent. With the option off the result is still C, A. If the reply is an empty list, today's answer is an empty list, and with the option it is three entries that are all marked.

A reply without a usable list is a different matter. The responces variable starts as null, and when data is null it stays so; I keep that null with the option on as well. Filling in three marked entries there would make a failed call look like an answered one. Callers still have to look at the ResultInfo first, as the option says nothing about whether the call succeeded.

The web call answers later, so the caller may have changed its own list by then. I therefore take a copy of the uuids when the call is made, not when the answer arrives; for RequestRequest they come from the UUID of each request. Matching is by exact string, on the assumption that the server probably returns uuids as they were sent, which is worth checking against a real reply. If a target is given twice, its entry appears twice, so positions still line up with the input. An entry for a project nobody asked about is dropped when the option is on, since otherwise the count would no longer fit.

Tests should pin the order for a reply that comes back shuffled, the marked entry for a skipped target, the null answer when there is no data, and the untouched list when the option is not used. It is also worth a check that changing the target list right after the call does not affect the answer. The JSON sent is built as before, so nothing changes for the server.

@@ -28,6 +28,12 @@
 
             /// <summary>Uuid of the target project.</summary>
             public string UUID;
+
+            /// <summary>
+            /// True for an entry made here because the server's answer held none for an asked target: all its
+            /// rights are NONE and it has no token.
+            /// </summary>
+            public bool leftOut;
 
             /// <summary>Token the server gives for a later transfer into the target.</summary>
             public string token;
@@ -107,16 +113,22 @@
             }
         }
 
-        /// <summary>The rights for copying from source into each target.</summary>
-        public static void RequestShow(ProjectReference source, List<string> targetUuids, Action<ResultInfo, List<Responce>> answer)
-        {
+        /// <summary>
+        /// The rights for copying from source into each target. With oneForEachTarget a list in the answer has
+        /// one entry per target in the given order; those the server did not mention are marked leftOut.
+        /// </summary>
+        public static void RequestShow(ProjectReference source, List<string> targetUuids, Action<ResultInfo, List<Responce>> answer,
+            bool oneForEachTarget = false)
+        {
+            // A copy: the caller may change its list before the answer comes.
+            var asked = oneForEachTarget ? new List<string>(targetUuids) : null;
             var targets = new JsonData();
             targets.SetJsonType(JsonType.Array);
             foreach (var uuid in targetUuids)
             {
                 targets.Add(uuid);
             }
-            Web.RequestAsync(Web.Methods.projectSettingsTransferShow, (res, data, sync) => AnswerList(res, data, answer),
+            Web.RequestAsync(Web.Methods.projectSettingsTransferShow, (res, data, sync) => AnswerList(res, data, asked, answer),
                 Web.PROJECT_ID_TAG, source.BucketName, "targets", targets.ToJson());
         }
 
@@ -130,20 +142,25 @@
             }, Web.PROJECT_ID_TAG, source.BucketName, "license_uuid", licenseUuid);
         }
 
-        /// <summary>Copies the chosen options from source into the targets; the answer holds the targets' new rights.</summary>
-        public static void RequestRequest(ProjectReference source, List<Request> requests, Action<ResultInfo, List<Responce>> answer)
-        {
+        /// <summary>
+        /// Copies the chosen options from source into the targets; the answer holds the targets' new rights.
+        /// With oneForEachTarget a list in the answer has one entry per request, as in RequestShow.
+        /// </summary>
+        public static void RequestRequest(ProjectReference source, List<Request> requests, Action<ResultInfo, List<Responce>> answer,
+            bool oneForEachTarget = false)
+        {
+            var asked = oneForEachTarget ? requests.ConvertAll(r => r.UUID) : null;
             var list = new JsonData();
             list.SetJsonType(JsonType.Array);
             foreach (var request in requests)
             {
                 list.Add(request.ToJson());
             }
-            Web.RequestAsync(Web.Methods.projectSettingsTransferRequest, (res, data, sync) => AnswerList(res, data, answer),
+            Web.RequestAsync(Web.Methods.projectSettingsTransferRequest, (res, data, sync) => AnswerList(res, data, asked, answer),
                 Web.PROJECT_ID_TAG, source.BucketName, "requests", list.ToJson());
         }
 
-        static void AnswerList(ResultInfo res, JsonData data, Action<ResultInfo, List<Responce>> answer)
+        static void AnswerList(ResultInfo res, JsonData data, List<string> asked, Action<ResultInfo, List<Responce>> answer)
         {
             List<Responce> responces = null;
             if (data != null)
@@ -162,7 +179,23 @@
                     }
                 }
             }
+            if (responces != null && asked != null)
+            {
+                responces = OneForEach(asked, responces);
+            }
             MainThreadActions.Add(() => answer(res, responces));
+        }
+
+        /// <summary>One entry per asked target in the asked order, marked leftOut where responces has none.</summary>
+        static List<Responce> OneForEach(List<string> asked, List<Responce> responces)
+        {
+            var all = new List<Responce>();
+            foreach (var uuid in asked)
+            {
+                var found = responces.Find(r => r.UUID == uuid);
+                all.Add(found ?? new Responce { UUID = uuid, leftOut = true });
+            }
+            return all;
         }
     }
 }
